The test for keyring resolution cannot tell which entry `Resolve` actually returned. `sceau-1` and both `double` entries are built from the same ECDSA key. A lookup that handed back the wrong entry would still match the expected public key. The test should prove that the entry named by the package is the one returned. It should also prove that a duplicated kid is refused because it is duplicated, whether the copies share a key or not.

Today `ResolveFindsOnlyOneWellFormedKey` builds its keyring from one key, `seal`, used three times: once under `sceau-1` and twice under `double`. The package names `sceau-1`, and the test compares `found.Key!.SubjectPublicKeyInfo` with `seal.ExportSubjectPublicKeyInfo()`. Every well-formed entry in that keyring exports the same bytes. So the comparison passes whichever entry the reader picks. Suppose `Resolve` ignored the kid and returned the first or last entry that decodes. The outcome would be `Resolved` and the key bytes would equal `seal`'s, and the test would stay green. The assertion looks like it checks the lookup by kid, but it checks nothing the keyring shape allows to differ.

To make it meaningful, each kid needs its own key material. I create two more P-256 keys, `first` and `second`, and give them to the two `double` entries. Now `sceau-1` is the only entry carrying `seal`'s public key. Matching `seal`'s bytes pins down that the reader followed the package's kid. I prefer this to asserting on some kid property of the returned key. The test already compares public key bytes, and I would rather not rely on a member I have not used here.

This shape change removes one case the old test covered: the same kid appearing twice with identical key material. That case still has to yield `KeyAbsent`. A reader that de-duplicated identical entries would quietly accept it. So I keep it as an explicit check on a small keyring of two `double` entries built from `first`. The main keyring now covers the harder variant, duplicates with conflicting keys, and that must be refused too.

A `KeyAbsent` for `double` could also come from something unrelated, such as the kid text being mishandled. To show the refusal comes from the duplication, I resolve `double` in a keyring where it appears once, built from `second`. That must give `Resolved` with `second`'s public key.

The kid checks at present all go through `ResolveKid`. Only the happy path, the unreadable-keyring path and the malformed-package paths go through `Resolve`. I add two package-driven lookups: a package naming `double`, which should give `KeyAbsent`, and one naming `abîmée`, which should give `KeyNotBase64`. They use the same `sealing.seal.keyId` shape as the existing package, with `"state":"sealed"`. This shows that the outcome of a package lookup is the outcome of the kid lookup it names. That is probably how `Resolve` is built, but the test should not assume it.

Take the keyring as `sceau-1`→seal, `double`→first, `double`→second, and the package naming `sceau-1`. A correct reader returns seal's SPKI and passes. A reader that returns the first `double` now yields first's SPKI, which differs from seal's, and the test fails where it used to pass. The single-entry keyring `double`→second gives `Resolved` with second's SPKI. The two-entry keyring `double`→first twice gives `KeyAbsent`. No existing assertion is loosened or removed.

@@ -30,7 +30,9 @@
     public void ResolveFindsOnlyOneWellFormedKey()
     {
         using var seal = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        byte[] keyring = Keyring([Entry("sceau-1", seal), Entry("double", seal), Entry("double", seal),
+        using var first = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var second = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        byte[] keyring = Keyring([Entry("sceau-1", seal), Entry("double", first), Entry("double", second),
             new KeyringEntry("abîmée", "ecdsa-p256-sha256", "pas du base64!")]);
         byte[] package = Encoding.UTF8.GetBytes("""{"sealing":{"seal":{"keyId":"sceau-1"},"state":"sealed"}}""");
 
@@ -39,10 +41,19 @@
         Assert.Equal(seal.ExportSubjectPublicKeyInfo(), found.Key!.SubjectPublicKeyInfo.ToArray());
         Assert.Equal(KeyringOutcome.KeyAbsent, KeyringReader.ResolveKid(keyring, "inconnue").Outcome);
         Assert.Equal(KeyringOutcome.KeyAbsent, KeyringReader.ResolveKid(keyring, "double").Outcome);
+        Assert.Equal(KeyringOutcome.KeyAbsent,
+            KeyringReader.ResolveKid(Keyring([Entry("double", first), Entry("double", first)]), "double").Outcome);
+        KeyringLookup lone = KeyringReader.ResolveKid(Keyring([Entry("double", second)]), "double");
+        Assert.Equal(KeyringOutcome.Resolved, lone.Outcome);
+        Assert.Equal(second.ExportSubjectPublicKeyInfo(), lone.Key!.SubjectPublicKeyInfo.ToArray());
         Assert.Equal(KeyringOutcome.KeyNotBase64, KeyringReader.ResolveKid(keyring, "abîmée").Outcome);
         Assert.Equal(KeyringOutcome.KeyringUnreadable, KeyringReader.Resolve("{"u8, package).Outcome);
         Assert.Equal(KeyringOutcome.PackageNamesNoKey, KeyringReader.Resolve(keyring, "pas du json"u8.ToArray()).Outcome);
         Assert.Equal(KeyringOutcome.PackageNamesNoKey,
             KeyringReader.Resolve(keyring, Encoding.UTF8.GetBytes("""{"sealing":{"seal":{"keyId":" "}}}""")).Outcome);
+        Assert.Equal(KeyringOutcome.KeyAbsent,
+            KeyringReader.Resolve(keyring, Encoding.UTF8.GetBytes("""{"sealing":{"seal":{"keyId":"double"},"state":"sealed"}}""")).Outcome);
+        Assert.Equal(KeyringOutcome.KeyNotBase64,
+            KeyringReader.Resolve(keyring, Encoding.UTF8.GetBytes("""{"sealing":{"seal":{"keyId":"abîmée"},"state":"sealed"}}""")).Outcome);
     }
 }
